When an exercise result is counted, the log hardly helps anyone trying to explain why a limit ended up where it did. Most handlers print only a bare marker, `RightSankai` prints the same marker as `Right`, and `RightJiHe` prints nothing. Each call to the Right, Wrong and Smile handlers should leave one log line, in place of the old markers. It should name the handler and give the current model, state and offset, the counters and limits with any change from their earlier values, and say plainly when the call had no effect. Counting and limits must behave exactly as today.

The handlers that count results are where the two limits get adapted, so they are the first place to look when a limit seems wrong. What they report today is close to nothing. `Right` opens with a log call that prints "Right!!!", `Wrong` prints "Wrong!!!", and the two Smile methods print their own names with the same three exclamation marks. None of these lines carries a number, so the log says that something happened but not what it did.

Two of the handlers are worse than terse. `RightSankai` prints "Right!!!", exactly the text `Right` prints, so the two cannot be told apart by message. `RightJiHe` starts straight away with `this.rt1++` and prints nothing at all. A success that arrives through it leaves no trace, even when it is the one that raises `max_dispersed`.

The cause is partly where the logging sits. Every existing marker is written on entry, before any counter moves. Adding values to those messages would only show the state before the result. The interesting part comes at the end of each method, where a counter may have gone back to 0 and a limit may have grown by `fusionOpticDispersion` or `fusionVisualSet`. To explain a call I need both sides of it.

So I take a copy of the relevant values on entry and write a single line on exit. The copy lives in a small private struct, `ResultSnapshot`, filled by `TakeSnapshot`. `LogResult` then receives the handler's name and that copy and compares it with the current fields. Each handler has one path to its closing brace, so one call at the end is enough and no result can slip out without its line.

One alternative is a log call inside each branch that changes a limit. That reads well in the code but misses the calls that only advance a counter, and those are needed to understand why a later call widens the limit. It also says nothing when a call changes nothing. Another is passing the old limits as loose parameters. With seven values to compare, that becomes a long argument list repeated in six methods, where swapping two floats would compile without complaint.

The set of values follows from what these handlers write: `rt0`, `rt1`, `smile_sankai`, `smile_jihe`, `max_polymerization`, `max_dispersed` and `offsetBG`. The last one is easy to forget because it is neither a limit nor a counter, but `Wrong` can clear it. If I left it out, a call that only reset `offsetBG` would be reported as having no effect, and that would be false. I also print `model`, `state` and `offset`, without a before value, because the handlers do not alter them and they give the context in which the result was counted.

Take `RightJiHe` with `rt1` at 2, `maxRT1` at 3, `max_dispersed` at 50 and `fusionVisualSet` at 5. Today the counter reaches 3, the limit becomes 55, the counter returns to 0, and the log stays empty. With the new lines the values end up the same, and the log line begins with "RightJiHe: model=" and contains "rt1=2 -> 0" and "max_dispersed=50 -> 55". The reader sees at once that this was the success that widened the limit.

Take `SmileJiHe` as well, with `smile_jihe` at 1 and a call that does not reach the widening branch. Today it prints "SmileJiHe!!!". Afterwards the line contains "smile_jihe=1 -> 2" and shows `max_dispersed` as a single value without an arrow. A value that did not move is still printed, so every line has the same fields in the same order and can be searched or compared with the next one.

A call that moves none of the seven values needs its own wording. The line then ends with ", no effect". That matters for a handler such as `Right`, which consults `model` before it counts: a result that lands nowhere is hard to spot when its only sign is a set of unchanged numbers. I keep it at the ordinary log level, since a result without effect is not necessarily an error.

The comparison is an exact one between floats, which is normally something to be wary of. Here it is the right test. The before value is a plain copy of the field, so if nobody assigns a different number the two are identical. A tolerance could hide a small step, and the steps may be small depending on the units in use, since `ResizeByUI` converts the limits and step sizes from pixels to positions. For the same reason I print the limits unrounded, as a fixed number of decimals might show the same text on both sides of the arrow.

The integer counters go through the same float parameter as the limits. At the sizes these counters take, the conversion is exact and they print without a fraction, so a second overload would add nothing. `AppendChange` returns whether the value moved, and `LogResult` collects those answers with `|=`. That operator always evaluates its right side, which is important: a short-circuiting form would stop appending fields after the first change.

For callers, nothing about the methods themselves moves. They stay public, keep their names, take no arguments and return nothing, so the `move.Right()` and `move.Wrong()` calls in the shader controller keep working. What does change is the log text: the markers with exclamation marks disappear and the message now comes after the counting. Anyone who filters the log on the old words would have to search for the handler name followed by a colon, and whether such a filter exists still has to be checked.

The cost is one string builder and one message per counted result. `RightJiHe` goes from no message to one, and the other handlers swap one message for another. These calls probably come once per answer or per finished return rather than every frame, so I see no need for a switch to turn the line off.

A test should capture the log and pin down a few things. Each of the six handlers writes exactly one line that starts with its own name, which separates `RightSankai` from `Right` and proves that `RightJiHe` speaks. A call that widens a limit shows the arrow on both the counter and the limit. A call that moves nothing ends in "no effect", while one that only clears `offsetBG` does not. Finally, the counters and limits after each call should equal what the same starting values give today, because the new lines only read those fields.

@@ -520,7 +520,7 @@
 
 	public void Right()
 	{
-		Debug.Log("Right!!!");
+		ResultSnapshot before = TakeSnapshot();
 
 		if (this.model == 1)
 		{
@@ -558,12 +558,14 @@
 			this.max_dispersed += this.fusionVisualSet;
 			this.rt1 = 0;
 		}
+
+		LogResult("Right", before);
 	}
 
 	public void RightSankai()
     {
 
-		Debug.Log("Right!!!");
+		ResultSnapshot before = TakeSnapshot();
 
 		this.rt0++;
 		
@@ -573,10 +575,14 @@
 			this.max_polymerization += this.fusionOpticDispersion;
 			this.rt0 = 0;
 		}
+
+		LogResult("RightSankai", before);
 	}
 
 	public void RightJiHe()
 	{
+		ResultSnapshot before = TakeSnapshot();
+
 		this.rt1++;
 
 		if (this.rt1 == this.maxRT1)
@@ -584,11 +590,13 @@
 			this.max_dispersed += this.fusionVisualSet;
 			this.rt1 = 0;
 		}
+
+		LogResult("RightJiHe", before);
 	}
 
 	public void SmileSanKai()
 	{
-		Debug.Log("SmileSanKai!!!");
+		ResultSnapshot before = TakeSnapshot();
 
 		smile_sankai++;
 
@@ -599,11 +607,13 @@
 			this.max_polymerization += this.fusionOpticDispersion;
 			this.smile_sankai = 0;
 		}
+
+		LogResult("SmileSanKai", before);
 	}
 
 	public void SmileJiHe()
 	{
-		Debug.Log("SmileJiHe!!!");
+		ResultSnapshot before = TakeSnapshot();
 
 		smile_jihe++;
 
@@ -612,11 +622,13 @@
 			this.max_dispersed += this.fusionVisualSet;
 			this.smile_jihe = 0;
 		}
+
+		LogResult("SmileJiHe", before);
 	}
 
 	public void Wrong()
 	{
-		Debug.Log("Wrong!!!");
+		ResultSnapshot before = TakeSnapshot();
 
 		if (this.model == 1)
 		{ 
@@ -667,6 +679,95 @@
 			}
 
 		}
+
+		LogResult("Wrong", before);
+	}
+
+	/// <summary>
+	/// The values a result handler may write, as they stood when the handler was entered.
+	/// </summary>
+	private struct ResultSnapshot
+	{
+		public int rt0;
+		public int rt1;
+		public int smile_sankai;
+		public int smile_jihe;
+		public float max_polymerization;
+		public float max_dispersed;
+		public float offsetBG;
+	}
+
+	private ResultSnapshot TakeSnapshot()
+	{
+		ResultSnapshot snapshot = new ResultSnapshot();
+
+		snapshot.rt0 = this.rt0;
+		snapshot.rt1 = this.rt1;
+		snapshot.smile_sankai = this.smile_sankai;
+		snapshot.smile_jihe = this.smile_jihe;
+		snapshot.max_polymerization = this.max_polymerization;
+		snapshot.max_dispersed = this.max_dispersed;
+		snapshot.offsetBG = this.offsetBG;
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Writes one line for a counted result: the handler, the context it ran in, and every value
+	/// it may have written, with the earlier value in front when it moved.
+	/// </summary>
+	private void LogResult(string source, ResultSnapshot before)
+	{
+		var str = new System.Text.StringBuilder();
+
+		str.Append(source);
+		str.Append(": model=");
+		str.Append(this.model);
+		str.Append(", state=");
+		str.Append(this.state);
+		str.Append(", offset=");
+		str.Append(this.offset);
+
+		// |= always evaluates its right side, so every value is appended even after a change has
+		// been found.
+		bool changed = false;
+		changed |= AppendChange(str, "rt0", before.rt0, this.rt0);
+		changed |= AppendChange(str, "rt1", before.rt1, this.rt1);
+		changed |= AppendChange(str, "smile_sankai", before.smile_sankai, this.smile_sankai);
+		changed |= AppendChange(str, "smile_jihe", before.smile_jihe, this.smile_jihe);
+		changed |= AppendChange(str, "max_polymerization", before.max_polymerization, this.max_polymerization);
+		changed |= AppendChange(str, "max_dispersed", before.max_dispersed, this.max_dispersed);
+		changed |= AppendChange(str, "offsetBG", before.offsetBG, this.offsetBG);
+
+		if (!changed)
+		{
+			str.Append(", no effect");
+		}
+
+		Debug.Log(str.ToString());
+	}
+
+	/// <summary>
+	/// Appends "name=value", or "name=old -> new" when the value moved, and returns whether it did.
+	/// </summary>
+	private bool AppendChange(System.Text.StringBuilder str, string name, float oldValue, float newValue)
+	{
+		// The old value is a plain copy of the field, so an exact comparison is enough.
+		bool changed = oldValue != newValue;
+
+		str.Append(", ");
+		str.Append(name);
+		str.Append("=");
+
+		if (changed)
+		{
+			str.Append(oldValue);
+			str.Append(" -> ");
+		}
+
+		str.Append(newValue);
+
+		return changed;
 	}
 
 	public void ResizeByUI()
